Some rows in the prologue and tutorial list have buttons that do nothing when tapped. A title with no announce banners keeps the template's caption, and neither of its buttons is hooked up. A title with no prologue entry in its page layout still offers a prologue button, and tapping it is silently ignored. Every listed title should show its own caption and a working guide button, whatever banners it has, and the prologue panel should appear only where there is a prologue to play. Titles missing from the local title master must not stop the list from building. Pictures should load as they do now.

The complaint is about dead buttons, and I find two independent causes. The first is in SetLayout, where the banner list decides far more than it should. When the list is null the method returns straight away, and when it is empty it returns just after attaching the image loader. The calls to SetCaptionLabel, SetLPTransitionPanel and SetPrologue sit in the else branch of that last check, so they run only for a title that has at least one banner.

None of those three calls needs a banner. The caption comes from titleCaptionList and the title's TextColor1Str, the guide button needs only a title ID, and the prologue button needs a title ID and a story. The clone has already been activated before the banners are even fetched, so the player sees a complete-looking row that still carries the template's caption and has no handlers behind its buttons.

The second cause is in StartPrologue. It walks the page layouts for the title and acts on the first one whose Type is PROLOGUE. If there is none, the loop ends and the method returns without a scene change or any message. SetPrologue never asks whether such an entry exists, so it labels and binds the button regardless.

Take a title with ID 7 whose banner list is empty and whose layouts include a prologue entry with File "12". Under the present lines the row gets a LazyLoadTexture with whatever URL was found, which is empty here, and then SetLayout returns. The caption is still the template's, and tapping either button has no handler of ours to reach. With the new lines the same row gets its server caption, a guide button bound with 7, and a prologue button bound with 7 that stores 12 as the story ID and loads the story scene. The image loader still receives the same empty URL.

Now take a title with ID 8 that has one banner and no prologue entry. Today both buttons are bound, and the prologue tap runs StartPrologue(8), finds nothing and stops. Afterwards the prologue panel of that row is hidden, while the caption and the guide button are exactly what they are today.

For the first cause I set the caption and both buttons before the banner lookup, and leave the banners with a single job, the picture. The alternative is to keep the calls at the bottom and drop only the Count check, but the null return above would still skip them, so I would have to wrap the image part in a condition as well. Doing the banner-independent work first lets the existing null return stay as it is, with a narrower and more honest meaning.

For the second cause I pull the search out of StartPrologue into FindPrologueLayout, which returns the first prologue entry or null. SetPrologue uses it to decide whether to show the panel, and StartPrologue uses it to find the story. Two copies of the loop could drift apart, and then the button might again promise something the tap cannot deliver. Sharing one search keeps the two answers the same by construction.

I considered leaving the button visible and showing a popup when no prologue exists. That needs a new message, and it still invites the player to tap something useless. Hiding the panel is quieter and fits a screen that lists what can be played. I hide the whole panel object passed to SetPrologue rather than just its Button child, so no empty frame is left if the panel has a background of its own. Whether the gap looks right in the prefab still has to be checked in the editor.

The timing of the search matters. It now runs while rows are being built, so an exception there could cost the player the rest of the rows instead of a single tap. For that reason FindPrologueLayout treats a null layout list as no prologue. The banner lookup is already checked for null, so the layout lookup can probably return null as well. For the same reason I keep Convert.ToInt32 on File inside StartPrologue: a malformed value then still fails only on the tap, as it does today, and cannot break the list.

Moving the calls earlier opens one more trap. SetCaptionLabel and both button methods read mTitle, and until now a title without banners never reached them. If the server names a title that the local master does not have yet, mTitle is probably null, and its banner list is probably null or empty too. Such a row survives at present, if uselessly. Simply moving the calls would turn it into a null reference in the middle of building the list, which is worse than the problem I set out to solve.

So the two button methods bind the titleId parameter they already receive instead of mTitle.TitleId. SetLayout passes the same ID to all three calls, so for a title that is in the master the value should be identical. The caption falls back to no prefix when mTitle is null and otherwise remains TextColor1Str followed by the server caption. A row like that ends up with its caption and a guide button, and with a prologue button only if layouts exist for it.

StartPrologue keeps a check for a missing entry even though the button is now hidden in that case. OnTapPrologue can probably be reached from outside this screen's own binding, and an ID without a prologue should go on doing nothing there rather than fail. The handler names given to EventDelegate stay as they are, because the binding goes by string, and a rename would compile and then quietly break the button.

The picture path is deliberately untouched. A null banner list still means no loader is attached and the clone keeps the template's texture, and an empty list still attaches the loader. The comment above the null check says that caption and buttons are left unset too, which stops being true, so it has to be reworded. The summary at the top should also mention that the prologue panel can be hidden.

A test should cover a null banner list, an empty one and one with a matching banner, and check in each case that the caption is the title's own and that the guide button has one handler carrying the right ID. For the prologue it should pin that the panel is inactive when the layouts hold no prologue entry or are null, and that with two such entries the first one's File becomes the story ID. A last case should put a title absent from the master between two ordinary ones and check that all three rows are built.

@@ -4,8 +4,9 @@
  * the server and fills four maps keyed by title ID: caption, sort number, display flag and scheme
  * name. CheckTitleList keeps titles whose display flag is 1, shows the panel, clones the template
  * for each through SetLayout, and sorts the grid by the clones' names, which are zero-padded sort
- * numbers. Each row's buttons either load the title's prologue story scene or open a web view
- * guide.
+ * numbers. Every row gets its own caption and buttons, whether or not the title has banners. The
+ * buttons either load the title's prologue story scene or open a web view guide, and the prologue
+ * panel is hidden for a title that has no prologue entry.
  */
 using System;
 using System.Collections;
@@ -64,21 +65,49 @@
     /// <param name="titleId"></param>
     void StartPrologue(int titleId)
     {
+        MTitleLayoutDto prologue = FindPrologueLayout(titleId);
+        // SetPrologue hides the button of a title without a prologue, so this only matters when
+        // OnTapPrologue is called some other way.
+        if (prologue == null)
+        {
+            return;
+        }
+
+        // プロローグ
+        // The File value is converted to the story ID and stored in session data before the story
+        // scene loads. It is converted here, on the tap, so that a malformed value cannot stop the
+        // list from being built.
+        SessionData.Set(SessionDataKey.STORY_GSTORY_ID,Convert.ToInt32(prologue.File));
+        StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
+    }
+
+    /// <summary>
+    /// プロローグのレイアウト情報を検索
+    /// </summary>
+    /// <param name="titleId">タイトルのマスタID</param>
+    /// <returns>最初のプロローグ情報。存在しない場合はnull</returns>
+    private MTitleLayoutDto FindPrologueLayout(int titleId)
+    {
         //対象のページレイアウトを取得
         IList<MTitleLayoutDto> _mTitlePageList = MasterDao.MTitlePageDao.GetDtoListTitle(titleId);
+        // This runs for every row while the list is built, so a title without any layout must
+        // count as having no prologue instead of throwing.
+        if (_mTitlePageList == null)
+        {
+            return null;
+        }
+
         //中身を1つずつ見ていく
         foreach (MTitleLayoutDto NextDto in _mTitlePageList)
         {
-            // Only the first prologue-type layout entry is used. Its File value is converted to
-            // the story ID and stored in session data before the story scene loads.
+            // Only the first prologue-type layout entry is used.
             if (NextDto.Type == MTitleLayoutDto.TYPE.PROLOGUE)
             {
-                // プロローグ
-                SessionData.Set(SessionDataKey.STORY_GSTORY_ID,Convert.ToInt32(NextDto.File));
-                StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
-                break;
+                return NextDto;
             }
         }
+
+        return null;
     }
 
     /// <summary>
@@ -192,11 +221,18 @@
         obj.SetActive(true);
         obj.transform.localScale = Vector3.one;//ローカルスケールがおかしかったので修正
 
+        //画像以外の表示
+        // The caption and buttons do not depend on banners, so they are set before the banner
+        // lookup, which can end this method early.
+        SetCaptionLabel(dicId, obj.transform.Find("CaptionLabel"));
+        SetLPTransitionPanel(dicId, obj.transform.Find("LPTransitionPanel"));
+        SetPrologue(dicId, obj.transform.Find("ProloguePanel"));
+
         //中にあるプロローグ情報の格納
         IList<MTitleAnnounceBannerDto> banner = MasterDao.MTitleAnnounceBannerDao.GetDtoListTitle(dicId);
 
-        // With no banner list, the clone keeps the template content, with no texture, caption or
-        // buttons set.
+        // Banners only supply the picture. With no banner list, the clone keeps the template's
+        // texture.
         if (banner == null)
         {
             return;
@@ -218,19 +254,6 @@
         lazyLoadTexture.SetUrl(imgUrl, (texture) => {
             obj.transform.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
         });
-
-        // An empty banner list still gets the image loader, but its caption and buttons are
-        // skipped.
-        if (banner.Count == 0)
-        {
-            return;
-        }else
-        {
-            //画像以外の表示
-            SetCaptionLabel(dicId, obj.transform.Find("CaptionLabel"));
-            SetLPTransitionPanel(dicId, obj.transform.Find("LPTransitionPanel"));
-            SetPrologue(dicId, obj.transform.Find("ProloguePanel"));
-        }
     }
 
 
@@ -265,9 +288,15 @@
     private void SetCaptionLabel(int titleId, Transform intro)
     {
         UILabel caption = intro.GetComponent<UILabel>();
-        // The caption is the title's TextColor1Str prefix followed by the server caption, and
-        // mTitle must already hold this title.
-        caption.text = mTitle.TextColor1Str + titleCaptionList[titleId];
+        // The caption is the title's TextColor1Str prefix followed by the server caption. mTitle
+        // must already hold this title, or null when the master does not have it; the caption then
+        // goes without a prefix.
+        string colorPrefix = string.Empty;
+        if (mTitle != null)
+        {
+            colorPrefix = mTitle.TextColor1Str;
+        }
+        caption.text = colorPrefix + titleCaptionList[titleId];
     }
 
     /// <summary>
@@ -277,11 +306,19 @@
     /// <param name="intro">使用するPanel</param>
     private void SetPrologue(int titleId, Transform intro)
     {
+        // StartPrologue uses the same search, so the panel is shown exactly when a tap has a
+        // prologue to play.
+        if (FindPrologueLayout(titleId) == null)
+        {
+            intro.gameObject.SetActive(false);
+            return;
+        }
+
         intro.Find("Button/Label").GetComponent<UILabel>().text = Message.TutorialMessage28;
         // EventDelegate resolves the handler by its method name, so renaming OnTapPrologue breaks
         // the button without a compile error. Parameter 0 carries the title ID.
         EventDelegate ed = new EventDelegate(this, "OnTapPrologue");
-        ed.parameters[0].value = mTitle.TitleId;
+        ed.parameters[0].value = titleId;
         var evt = intro.Find("Button").GetComponent<UIEventTrigger>();
         evt.onClick.Add(ed);
     }
@@ -297,7 +334,7 @@
         // Bound by name in the same way as the prologue button, so OnTapTitleGuide must keep this
         // exact name and its single int parameter.
         EventDelegate ed = new EventDelegate(this, "OnTapTitleGuide");
-        ed.parameters[0].value = mTitle.TitleId;
+        ed.parameters[0].value = titleId;
         var evt = intro.Find("Button").GetComponent<UIEventTrigger>();
         evt.onClick.Add(ed);
 
